The final measurement list and the peak list of the EMI receiver can only be fetched whole. Anyone interested just in the entries close to or over the limit has to walk three parallel arrays, compare every delta level and keep frequency and level in step by hand, which is easy to get wrong. Callers should be able to pass a minimum delta level to FetchReceiverFinalMeasurement and FetchReceiverPeakList, right after the list number, and get back only the entries at or above it, in their original order. Existing calls and existing implementations of the interface must keep working unchanged.

Both list fetches have the same shape: a list number goes in, and three double arrays for frequency, level and delta level come out. Nothing in either signature lets a caller say which entries matter, so every fetch delivers the full list. The arrays are only tied together by index, which means any selection has to be made three times with the same positions.

Delta level is the natural thing to select on. It is probably the distance of a level from its limit line, so a receiver user who wants the critical points is asking for entries above some delta level. I take the minimum as a plain double in whatever unit the driver already delivers and convert nothing, because the interface states no unit and I would rather not invent one.

The obvious move is to declare two more members on the interface, but that breaks something real: PelteRenTestReceiverMeasurementLowLevel implements this interface, and it stops compiling as soon as a member without a body appears here. A default body inside the interface avoids that only on newer language versions and runtimes, and whether this driver targets one still has to be checked. Extension methods need neither, so I put the two overloads in a static class in the same namespace, next to the interface they extend.

They share their names with the interface methods. The additional double between the list number and the out arrays gives them a different argument count, so a present call with one number and three out arrays still binds to the interface method, and a call with the minimum can only bind to the extension. The LowLevel property on the measurement interface is typed as this interface, so the overloads are available straight from there. The one condition is that the calling file imports the namespace, which code using these types probably does already.

Each overload runs the existing fetch and then hands the three arrays to one private helper. The helper goes through the delta levels in order, collects all three values of an entry whenever its delta level is greater than or equal to the minimum, and replaces the arrays at the end. Keeping this in one place makes sure the two lists cannot drift apart in how they treat the boundary. The filtering happens after the transfer, so it saves the caller work but does not shorten the communication with the instrument.

Take a peak list with frequencies 150000, 500000 and 30000000, levels 40, 50 and 63.2, and delta levels -12.5, -6 and 3.2. Today the fetch gives all three entries and the caller sorts them out. With a minimum of -6 the new overload gives frequencies 500000 and 30000000, levels 50 and 63.2, and delta levels -6 and 3.2; the entry sitting exactly on the minimum stays. With a minimum of 10 all three arrays come back empty, not null.

A delta level that is not a number fails the comparison and is dropped, which seems right for a request that asks for a known distance. The helper relies on the three arrays being parallel: if frequency or level were ever shorter than delta level, a kept entry past their end would raise an index error. I prefer that to silently pairing values that do not belong together. Errors from the underlying fetch pass through untouched, since nothing catches them.

The summaries of the two interface methods should mention the overload, otherwise someone reading the interface has no hint that it exists. For tests, a small fake implementation of the interface is enough. I would pin down that the list number is passed on unchanged, that an entry equal to the minimum is kept, that the order survives, that a minimum above every entry yields three empty arrays, and that both overloads behave alike on the same data.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Ivi.Driver;
 
 using IVINET.Internal;
@@ -28,12 +29,14 @@
 
 		/// <summary>
 		///  Delivers the frequency, level and delta level arrays of active EMI receiver final
-		/// measurement list.
+		/// measurement list. An overload with a minimum delta level delivers only the entries
+		/// at or above it.
 		/// </summary>
 		void FetchReceiverFinalMeasurement(System.Int32 finalMeasurement, out double[] frequency, out double[] level, out double[] deltaLevel);
 
 		/// <summary>
-		///  Delivers the results of the active EMI receiver Peak list.
+		///  Delivers the results of the active EMI receiver Peak list. An overload with a
+		/// minimum delta level delivers only the entries at or above it.
 		/// </summary>
 		void FetchReceiverPeakList(System.Int32 peakList, out double[] frequency, out double[] level, out double[] deltaLevel);
 
@@ -67,4 +70,47 @@
 			get;
 		}
 	}
+
+	/// <summary>
+	/// List fetches that deliver only the entries from a minimum delta level upwards.
+	/// </summary>
+	public static class PelteRenTestReceiverMeasurementLowLevelExtensions
+	{
+		/// <summary>
+		/// Delivers the final measurement entries whose delta level is at least minimumDeltaLevel.
+		/// </summary>
+		public static void FetchReceiverFinalMeasurement(this IPelteRenTestReceiverMeasurementLowLevel lowLevel, System.Int32 finalMeasurement, double minimumDeltaLevel, out double[] frequency, out double[] level, out double[] deltaLevel)
+		{
+			lowLevel.FetchReceiverFinalMeasurement(finalMeasurement, out frequency, out level, out deltaLevel);
+			KeepFromDeltaLevel(minimumDeltaLevel, ref frequency, ref level, ref deltaLevel);
+		}
+
+		/// <summary>
+		/// Delivers the peak list entries whose delta level is at least minimumDeltaLevel.
+		/// </summary>
+		public static void FetchReceiverPeakList(this IPelteRenTestReceiverMeasurementLowLevel lowLevel, System.Int32 peakList, double minimumDeltaLevel, out double[] frequency, out double[] level, out double[] deltaLevel)
+		{
+			lowLevel.FetchReceiverPeakList(peakList, out frequency, out level, out deltaLevel);
+			KeepFromDeltaLevel(minimumDeltaLevel, ref frequency, ref level, ref deltaLevel);
+		}
+
+		private static void KeepFromDeltaLevel(double minimumDeltaLevel, ref double[] frequency, ref double[] level, ref double[] deltaLevel)
+		{
+			List<double> keptFrequency = new List<double>();
+			List<double> keptLevel = new List<double>();
+			List<double> keptDeltaLevel = new List<double>();
+			for (int i = 0; i < deltaLevel.Length; i++)
+			{
+				if (deltaLevel[i] >= minimumDeltaLevel)
+				{
+					keptFrequency.Add(frequency[i]);
+					keptLevel.Add(level[i]);
+					keptDeltaLevel.Add(deltaLevel[i]);
+				}
+			}
+			frequency = keptFrequency.ToArray();
+			level = keptLevel.ToArray();
+			deltaLevel = keptDeltaLevel.ToArray();
+		}
+	}
 }
